A global variable node can script its own removal, but it has no SQL for the two things people do with a variable most: reading its current value and assigning a new one. Anyone who needs those must assemble and quote the schema and name by hand.

Let GlobalVariableTrl supply both as terminated statements, through a parameterless GetSelectValueSql() and a GetSetValueSql(string expression). The expression is SQL and is used as written, apart from surrounding white space; a null or blank one is refused with an ArgumentException. Names must be trimmed and quoted as in the drop statement, whose text must not change.

The node knows everything needed to address its variable, but the only SQL it builds is the DROP VARIABLE text in GetDropSql. That method parses Location, trims trailing blanks from the schema and the name, quotes both and joins them with a dot. The result exists only inside a local string that already starts with DROP VARIABLE, so no other statement can reuse it. Function and procedure editing code already creates GlobalVariableTrl objects from a location, so a caller holding one is a natural place to ask for the variable's value.

I want two more statements from the same node: one that returns the current value and one that assigns it. Both need exactly the name the drop uses. If I copied the trimming and quoting into each, there would be three versions of a rule that has a slightly odd corner in it, and sooner or later they would disagree. So the name building moves into a private method, and all three statements call it. The trimming rule becomes a small static helper, because today it is written out twice, once for the schema and once for the object name.

That odd corner has to survive the move. The present code replaces a value with its trimmed form only when something remains after trimming, so a value made up entirely of blanks is kept as it is. The helper computes the trimmed string once and returns it when its length is not zero, otherwise the value it was given. For a schema of "APP" followed by two blanks and a name of V1, the present lines give DROP VARIABLE "APP"."V1", and the new ones give the same characters. For a schema of three blanks, both keep the three blanks between the quotes. RESTRICT is still decided by the same test on dropOptions, after the name has been built.

For reading, I considered VALUES with the quoted name, which is the shortest form. DB2 for z/OS does not accept VALUES as a standalone query, though, while selecting from SYSIBM.SYSDUMMY1 works there and on the other DB2 platforms. That table has one row, so the result is one value. With the APP and V1 location, GetSelectValueSql gives SELECT "APP"."V1" FROM SYSIBM.SYSDUMMY1 followed by the terminator from DB2Settings. Today there is no member to call for this at all.

For assigning, the open question is what the argument means. I could take a plain value and turn it into a literal, but that needs the variable's data type, and nothing in the lines I am working with carries one. Guessing would put quotes around numbers or leave them off text. Taking a SQL expression avoids the guess and is also more useful: 42, CURRENT DATE, a quoted string, NULL and DEFAULT can all be passed. The parameter's documentation says that text must already be quoted, since that is the mistake a caller is most likely to make.

An empty expression needs a decision. SET followed by a name, an equals sign and nothing else is not valid SQL. I could read blank as NULL or as DEFAULT, but either choice would change a value on the strength of an input box somebody left empty, and a caller who wants one of those can simply write the word. So GetSetValueSql throws an ArgumentException naming the expression parameter when it gets null or only white space. Otherwise it trims the ends, so an argument of 42 with a blank on each side gives SET "APP"."V1" = 42 and then the terminator. Braces inside an expression are harmless, because it is passed to String.Format as an argument and is never part of the format string.

System variables deserve a thought, because the constructor sets SystemObject for schemas found in SchemaTrl.SystemSchemas. It would be easy to refuse assignment for those, but that flag is about the schema and not about whether the variable can be written, and DB2 does allow assignment to some of the variables it supplies. Reading them is ordinary use. I leave the decision to the server and put a comment beside the flag, so that nobody later takes the missing check for an oversight.

A value of a global variable belongs to a session. The statements therefore mean something only on the connection where the caller runs them: a SET executed on one connection is not seen by a SELECT on another. The node only produces text and executes nothing, so the most I can do is say this in the summaries of the two methods. Whoever wires them to a menu or an editor still has to check which connection gets used.

Nothing changes for existing code. The constructor keeps its signature, GetDropSql keeps its signature and its text, and the two new methods are plain public members and not part of any interface, so no other node type has to follow. The comment at the top of the file speaks only of the drop statement, so it needs to mention the other two as well.

Tests should pin the drop text first: padded schema, padded name, an all-blank part, and the form with and without RESTRICT. After that come the exact SELECT and SET texts for the same padded location, an expression with surrounding blanks, one containing braces, and DEFAULT passing through untouched. Null, empty and blank-only expressions should each raise the ArgumentException. The expected strings should take the terminator from DB2Settings rather than fix a semicolon, since it is probably configurable.

@@ -1,6 +1,7 @@
 /*
  * Represents one DB2 global variable as a leaf node with no children and builds its DROP VARIABLE
- * statement. The constructor marks variables whose schema is in SchemaTrl.SystemSchemas as system
+ * statement, the query that reads its current value and the SET statement that assigns a new one.
+ * The constructor marks variables whose schema is in SchemaTrl.SystemSchemas as system
  * objects. The drop dialog gets a RestrictDropOption, and GetDropSql reads its Restrict setting
  * back.
  */
@@ -23,6 +24,8 @@
             // entry exactly.
             if (SchemaTrl.SystemSchemas.Contains(Parser.Schema))
             {
+                // The flag does not limit the value statements: a system variable can be read like
+                // any other, and the server decides whether it can be assigned.
                 SystemObject = true;
             }
         }
@@ -33,28 +36,43 @@
             return collection;
         }
 
+        #region Value Statements
+
+        /// <summary>
+        /// Builds the query that returns the variable's value in the session that runs it
+        /// </summary>
+        public string GetSelectValueSql()
+        {
+            // SYSIBM.SYSDUMMY1 has one row, so the query returns one value. A standalone VALUES
+            // is not accepted on every DB2 platform.
+            string retVal = String.Format("SELECT {0} FROM SYSIBM.SYSDUMMY1", GetQuotedVariableName());
+            retVal += DB2Settings.Instance.StatementTerminator;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds the statement that assigns the variable in the session that runs it
+        /// </summary>
+        /// <param name="expression">SQL expression, NULL or DEFAULT; text must already be quoted</param>
+        public string GetSetValueSql(string expression)
+        {
+            if (expression == null || expression.Trim().Length == 0)
+            {
+                throw new ArgumentException("An SQL expression is required to set a global variable.", "expression");
+            }
+            string retVal = String.Format("SET {0} = {1}", GetQuotedVariableName(), expression.Trim());
+            retVal += DB2Settings.Instance.StatementTerminator;
+            return retVal;
+        }
+
+        #endregion
+
         #region ITrlDrop Members
 
         public string GetDropSql(object options)
         {
-            // Schema and name are parsed from this node's Location.
-            TrlParser parser = new TrlParser(this.Location);
             RestrictDropOption dropOptions = options as RestrictDropOption;
-            string schemaName = parser.Schema;
-            // Trailing blanks are trimmed only when something remains, so an all-blank value is
-            // kept as it is.
-            if (schemaName.TrimEnd().Length != 0)
-            {
-                schemaName = schemaName.TrimEnd();
-            }
-            string dbObjectName = parser.DatabaseObject;
-            if (dbObjectName.TrimEnd().Length != 0)
-            {
-                dbObjectName = dbObjectName.TrimEnd();
-            }
-            // For schema "APP  " and name "V1", this gives DROP VARIABLE followed by the quoted
-            // APP and V1 joined by a dot.
-            string retVal = String.Format("DROP VARIABLE {0}.{1}", DB2TrlParser.DoubleQuote(schemaName), DB2TrlParser.DoubleQuote(dbObjectName));
+            string retVal = String.Format("DROP VARIABLE {0}", GetQuotedVariableName());
             // RESTRICT is appended only when options is a RestrictDropOption with Restrict set;
             // null or any other type gives the plain statement.
             if (dropOptions != null && dropOptions.Restrict)
@@ -92,5 +110,27 @@
             }
         }
         #endregion
+
+        #region Name Helpers
+
+        private string GetQuotedVariableName()
+        {
+            // Schema and name are parsed from this node's Location. For schema "APP  " and name
+            // "V1", this gives the quoted APP and V1 joined by a dot.
+            TrlParser parser = new TrlParser(this.Location);
+            string schemaName = TrimTrailingBlanks(parser.Schema);
+            string dbObjectName = TrimTrailingBlanks(parser.DatabaseObject);
+            return String.Format("{0}.{1}", DB2TrlParser.DoubleQuote(schemaName), DB2TrlParser.DoubleQuote(dbObjectName));
+        }
+
+        private static string TrimTrailingBlanks(string value)
+        {
+            // Trailing blanks are trimmed only when something remains, so an all-blank value is
+            // kept as it is.
+            string trimmed = value.TrimEnd();
+            return trimmed.Length != 0 ? trimmed : value;
+        }
+
+        #endregion
     }
 }
